When a payment cannot be started, the payment dialog stays open for a retry, but the reason appears only in a passing notification. Once that fades, the dialog looks as if nothing was tried. The reason should stay in the dialog until the next attempt, along with what the user can do next, and the pay button should offer a retry where one makes sense. Also, a user who dismisses the dialog while the request is running must not be sent to the checkout page afterwards. Failures that arrive once the dialog is gone should still be notified.

PayAsync has three ways to fail, and all of them end in the same call, Snackbar.Add with Severity.Error. One is for blank required values, one is for a response without a usable checkout URL, and one is for any exception. The comment on the second says that the dialog stays open so the user can retry. That is the intent, but the dialog itself carries no sign of it: the only state the render tree reads about an attempt is isProcessing, and the finally block resets that to false.

So the cause is missing state, not missing reporting. The component knows whether a request is running but not how the last one ended. After a failure the body is the same as before the first click, with the same summary and the same pay button. If the user looks away while the snackbar is up, nothing tells them that an attempt was made or why it went nowhere.

There is a second gap in the same flow. Both buttons are disabled while the request runs, but a MudBlazor dialog can usually also be dismissed with a backdrop click or Escape, depending on its options. I know the dialog is opened through ShowAsync with an options argument, and whether those options block such dismissal still has to be checked. The component should not depend on it. Nothing after the await asks whether the dialog is still there, so a usable URL always leads to NavigateTo with forceLoad, even for someone who has just backed out.

I treat these as one piece of work because both concern what the dialog does with the outcome of an attempt. The outcome belongs on the dialog while the dialog exists. When it no longer exists, a success must not take over the browser, and a failure needs somewhere else to go.

For the state I want a small private record that holds the message and whether a retry is worthwhile, kept in a nullable field. Two loose fields, a string and a bool, would allow combinations that mean nothing. Null reads naturally as no failed attempt to report, and the render tree can test it directly.

The retry distinction is real. A blank URL or an exception from the handler may well go away on a second try. Blank Kind, UserEmail, SuccessUrl or CancelUrl will not, because those values come in as parameters and clicking again runs the same check on the same values. In the first case the button reads "Повторить попытку" and the hint suggests trying again. In the second the button keeps "Перейти к оплате" and the hint suggests reopening the payment. I leave the button enabled in the second case, since a parent could in principle supply new parameter values and a locked button would then be wrong.

For placement, the sequence numbers in the render tree matter, since Blazor uses them to match frames between renders. The root div uses 0 and 1, and the stack starts at 3, so 2 is free at that level. I can open a region there and number the failure block from zero inside it, which leaves every existing number alone. Putting the block just above the buttons would mean renumbering the whole action row for little gain, and a message at the top of the body is easy to notice. The wrapper gets the alert role so that assistive technology can announce it when it appears.

To learn that the dialog has gone, I make the component disposable, because Blazor disposes a component when it is removed from the tree. A cancellation token passed to the handler would be more thorough, but whether its Handle method accepts one has to be checked first, and it would not remove the need for a check before redirecting. A flag set on disposal and read after the await is enough for what the user notices.

Disposal alone does not cover the component's own close. PayAsync closes the dialog and then navigates, and if NavigateTo throws, the catch block runs at a moment when the body may or may not have been disposed yet. A message stored in the field could then never be seen. So I set the same flag just before Close, but only when MudDialog is present. Without a surrounding dialog, Close does nothing, the component stays on screen, and the inline message remains the right place.

One reporting method then decides where a failure goes. If the dialog is gone it uses the snackbar, exactly as today, and otherwise it stores the failure for the render tree. I do not want both at once, because the same sentence in two places is noise. The three existing message texts stay as they are, including the exception message in the third. The inline version is written with AddContent, so any markup in an exception message is shown as plain text.

Take a response whose CheckoutUrl is an empty string. Under the present lines the user gets a snackbar saying "Не удалось создать ссылку на оплату." and the dialog then looks untouched. Under the new lines the same sentence stands at the top of the dialog with a hint below it, and the button offers a retry. If the handler throws with the message "timeout", the text is "Не удалось открыть оплату: timeout", in the same place and with the same retry label.

Now take a valid URL that arrives after the user has dismissed the dialog. Today Close is called on a dialog that has already gone and the browser loads the checkout page regardless. With the flag set by disposal, PayAsync returns before either call. If the late response has a blank URL instead, the failure check comes first and the snackbar still reports it, so dismissal stops the redirect but hides no error. A checkout session may have been created on the server and left unused, which is probably the same as a user abandoning the checkout page.

The old failure has to be cleared when a new request begins, together with setting isProcessing. The re-render at the first await then shows the spinner without a stale error, and the label goes back to its normal text until the new outcome is known. The early returns inside the try still pass through finally, so isProcessing is cleared in the dismissed case too. On an undisturbed success the order stays as it is: close with Ok(true) first, then navigate.

Tests should pin down each outcome by what is rendered and what is called. A blank UserEmail shows the message inline, keeps the normal label and never reaches the handler. A blank URL and a throwing handler each show their message with the retry label, and a second click clears it while the request is pending. Disposing the component before the handler completes with a valid URL must produce no navigation, and the same timing with an exception must produce one snackbar. A plain success still closes the dialog and navigates once with a forced load.

@@ -3,8 +3,10 @@
  * parent passes the texts, the payment data and the return URLs as parameters. The dialog instance
  * comes from the surrounding MudDialog as a cascading value. When the user clicks the pay button,
  * PayAsync sends all of these to the injected command handler. If the handler returns a checkout
- * URL, the dialog closes and the browser is sent to that URL. The isProcessing flag is read by the
- * render tree and blocks repeat clicks while a request is running.
+ * URL, the dialog closes and the browser is sent to that URL. If the payment cannot be started, the
+ * dialog stays open and shows the reason above the summary until the next attempt. If the user
+ * dismisses the dialog while the request is running, the browser is not sent to the checkout. The
+ * isProcessing flag is read by the render tree and blocks repeat clicks while a request is running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +18,7 @@
 
 namespace CalnoLix.WebUI.Components.PaidRequests;
 
-public class StripePaymentDialogComponent : ComponentBase
+public class StripePaymentDialogComponent : ComponentBase, IDisposable
 {
     /// <summary>
     /// Null when the component is rendered outside a MudDialog. Both handlers use null-conditional
@@ -52,10 +54,36 @@
     /// </summary>
     private bool isProcessing;
 
+    /// <summary>
+    /// Why the last attempt did not lead to the checkout page. Null before the first attempt, while
+    /// a request is running and after a success.
+    /// </summary>
+    private PaymentFailure? failure;
+
+    /// <summary>
+    /// True once the dialog is gone, either closed by PayAsync or dismissed by the user. From then
+    /// on nothing rendered here can be seen.
+    /// </summary>
+    private bool isClosed;
+
+    /// <summary>
+    /// CanRetry is false when the same click would fail again with the same parameters.
+    /// </summary>
+    private sealed record PaymentFailure(string Message, bool CanRetry);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "stripe-payment-dialog-root");
+
+        // The region gives the failure block its own sequence numbers, so the ones below stay as
+        // they are.
+        if (failure is not null)
+        {
+            builder.OpenRegion(2);
+            BuildFailure(builder, failure);
+            builder.CloseRegion();
+        }
 
         builder.OpenComponent<MudStack>(3);
         builder.AddComponentParameter(4, "Spacing", 2);
@@ -140,7 +168,9 @@
                         text.CloseComponent();
                     }
 
-                    text.AddMarkupContent(52, "Перейти к оплате");
+                    text.AddMarkupContent(52, failure is { CanRetry: true }
+                        ? "Повторить попытку"
+                        : "Перейти к оплате");
                 }));
                 actions.CloseComponent();
             }));
@@ -160,6 +190,62 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Renders the reason for the last failed attempt and what the user can do next. The wrapper has
+    /// the alert role so that screen readers announce it when it appears.
+    /// </summary>
+    private static void BuildFailure(RenderTreeBuilder builder, PaymentFailure paymentFailure)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "stripe-payment-dialog-failure mb-2");
+        builder.AddAttribute(2, "role", "alert");
+
+        builder.OpenComponent<MudAlert>(3);
+        builder.AddComponentParameter(4, "Severity", Severity.Error);
+        builder.AddComponentParameter(5, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(6, "Dense", true);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<MudText>(8);
+            content.AddComponentParameter(9, "Typo", Typo.body2);
+            content.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, paymentFailure.Message)));
+            content.CloseComponent();
+
+            content.OpenComponent<MudText>(12);
+            content.AddComponentParameter(13, "Typo", Typo.caption);
+            content.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, paymentFailure.CanRetry
+                ? "Попробуйте ещё раз или закройте окно."
+                : "Закройте окно и откройте оплату заново.")));
+            content.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Keeps the failure in the dialog while it is open. Once the dialog is gone, the snackbar is the
+    /// only place left where the user can see it.
+    /// </summary>
+    private void ReportFailure(string message, bool canRetry)
+    {
+        if (isClosed)
+        {
+            Snackbar.Add(message, Severity.Error);
+            return;
+        }
+
+        failure = new PaymentFailure(message, canRetry);
+    }
+
+    /// <summary>
+    /// Called by Blazor when the dialog body is removed, which includes a dismissal during a request.
+    /// </summary>
+    public void Dispose()
+    {
+        isClosed = true;
+    }
+
     private async Task PayAsync()
     {
         // Protects against a second click that arrives before the re-render has disabled the
@@ -176,15 +262,17 @@
             || string.IsNullOrWhiteSpace(SuccessUrl)
             || string.IsNullOrWhiteSpace(CancelUrl))
         {
-            Snackbar.Add("Не хватает параметров для оплаты.", Severity.Error);
+            ReportFailure("Не хватает параметров для оплаты.", canRetry: false);
             return;
         }
 
         try
         {
             // Set inside the try so that the finally block always clears it. This covers the early
-            // return, a thrown exception and success alike.
+            // returns, a thrown exception and success alike.
             isProcessing = true;
+            // The previous reason must not stay next to the spinner of a new attempt.
+            failure = null;
 
             var response = await StartStripePaymentCommandHandler.Handle(new StartStripePaymentCommand
             {
@@ -199,14 +287,24 @@
                 CancelUrl = CancelUrl
             });
 
-            // A null response or a blank URL counts as failure. The dialog stays open so the user
-            // can retry.
+            // A null response or a blank URL counts as failure. The dialog is not closed here, so
+            // the user can retry.
             if (string.IsNullOrWhiteSpace(response?.CheckoutUrl))
             {
-                Snackbar.Add("Не удалось создать ссылку на оплату.", Severity.Error);
+                ReportFailure("Не удалось создать ссылку на оплату.", canRetry: true);
                 return;
             }
 
+            // The user dismissed the dialog while the request was running and no longer expects to
+            // be taken to the checkout page.
+            if (isClosed)
+            {
+                return;
+            }
+
+            // Without a surrounding MudDialog nothing closes, and a failure below can still be
+            // shown in place.
+            isClosed = MudDialog is not null;
             // The dialog is closed with an Ok(true) result before navigating, so the caller's
             // awaited dialog result is set first.
             MudDialog?.Close(DialogResult.Ok(true));
@@ -218,7 +316,7 @@
         {
             // Any exception from the handler is shown to the user with its message instead of
             // being rethrown.
-            Snackbar.Add($"Не удалось открыть оплату: {ex.Message}", Severity.Error);
+            ReportFailure($"Не удалось открыть оплату: {ex.Message}", canRetry: true);
         }
         finally
         {
